When a system is imported, new key lines, cylinders, keys and remote PDs are numbered directly after the highest imported ID. There is no way to keep a range free in between. An operator who still has to enter elements by hand under their original numbers finds those numbers taken as soon as anything new is created.

Let the code that runs the import ask for a number of IDs to be left unused after the imported ones. Without such a request, the starting counters must stay exactly as they are today. A negative amount must be refused.

The starting counters for an imported system fall into two kinds here. Key lines, mechanical keys, cylinders, electronic keys, CKeys and remote PDs each take the highest ID recorded in AdapterContext and add 1. Cylinder groups, hand outs, hand ins, jobs and the like start from fixed values. The literal 1 is the only distance between the last imported ID and the first new one, and a caller has no means of widening it.

That is the gap to close. If the highest cylinder ID in the import is 40, NextIDCylinder is 41, so the next cylinder created probably receives 41. Someone who knows that 41 to 50 belong to cylinders still to be entered cannot hold those numbers back at import time. The counters are handed to CreateSystemCounters in the same method, so the natural moment to leave room is while they are being computed, not by correcting stored values afterwards.

I want the size of the gap to be a property of the adapter, ReservedIDs, with zero as its default. The importer constructs the adapter from a context alone and calls Save or Update without arguments, and the demo mode test calls Save in the same way, so a property leaves all of those calls valid as written. I considered raising the recorded maxima in the context instead, but those values say which IDs were used, and inflating them would make them untrue for anything else that reads them. A single number for all six counters is enough; a separate one per kind of element would mean six settings for a need that is the same each time.

Only counters that follow a tracked maximum should move. The fixed ones have no imported range to stay clear of, and shifting them would just skip numbers for no benefit. NextCylinderAccessesIndex looks similar because it also ends in + 1, but it counts one slot per imported cylinder and CLIQ cylinder group and does not follow a highest ID. With 10 cylinders and 3 groups it is 14, and it has to remain 14 whatever gap is asked for. I state that in its comment, since the next reader may otherwise take it for an oversight.

The six calculations go through one private helper, GetNextIDAfter, so that the rule exists once. With a highest cylinder ID of 40 and ReservedIDs at 10, the result is 51 and 41 to 50 stay free, where today's line gives 41. For remote PDs with a maximum of 5, today's result is 6; it stays 6 by default and becomes 16 with a gap of 10. The existing comment already uses that 5 and 6, so I extend it with the third number.

Two bad inputs need an answer. A negative gap would place the counter at or below an ID that is already in use, which invites duplicates, so the setter throws ArgumentOutOfRangeException and the mistake surfaces where it is made. A gap so large that the sum leaves the int range must not wrap into a negative counter, so adding the gap is a checked operation and throws OverflowException. This happens before CreateSystemCounters is called, so no counters are stored in that case. The + 1 itself stays outside the checked expression, which keeps a gap of zero arithmetically identical to the present code even at the extreme end.

One thing still has to be checked: the recorded maxima and the counters are probably plain int, and the helper relies on that. Some kinds of ID may also have an upper limit in the hardware or the database that is lower than int allows. I do not guess at such a limit here; whoever chooses the gap has to stay within it, and the default adds no new risk.

A test should pin down the default first: with no gap set, every counter equals the value it has now. Then, with a gap of 10, the six tracked counters should each be exactly 10 higher, while NextIDCylinderGroup, NextIDHandOut and NextCylinderAccessesIndex are unchanged. Setting -1 should throw, and setting 0 should be accepted. Update writes no counters, so the gap has no effect there, and the property's summary says so.

@@ -25,6 +25,27 @@
 {
     public class XMLSystemCountersAdapter : XMLAdapterBase
     {
+        #region Properties
+
+        private int reservedIDs;
+
+        /// <summary>
+        /// Number of IDs that Save leaves unused after the highest imported ID of each kind. The
+        /// default is 0. Update writes no counters, so the value has no effect there.
+        /// </summary>
+        public int ReservedIDs
+        {
+            get { return reservedIDs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of reserved IDs cannot be negative.");
+                reservedIDs = value;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public XMLSystemCountersAdapter(XMLAdapterContext context) : base(context) { }
@@ -40,19 +61,20 @@
 
             SystemCounters newSystemCounters = new SystemCounters();
             newSystemCounters.IDSystem = AdapterContext.IDSystem;
-            // Counters with a tracked maximum continue after the highest ID used, while the others
-            // start from fixed values.
-            newSystemCounters.NextIDKeyLine = AdapterContext.MaxIDKeyLineUsed + 1;
-            newSystemCounters.NextIDMechanicalKey = AdapterContext.MaxIDMechanicalKeyUsed + 1;
+            // Counters with a tracked maximum continue after the highest ID used plus the reserved
+            // IDs, while the others start from fixed values.
+            newSystemCounters.NextIDKeyLine = GetNextIDAfter(AdapterContext.MaxIDKeyLineUsed);
+            newSystemCounters.NextIDMechanicalKey = GetNextIDAfter(AdapterContext.MaxIDMechanicalKeyUsed);
             newSystemCounters.NextIDCylinderGroup = 1;
-            newSystemCounters.NextIDCylinder = AdapterContext.MaxIDCylinderUsed + 1;
-            newSystemCounters.NextIDElectronicKey = AdapterContext.MaxIDElectronicKeyUsed + 1;
-            newSystemCounters.NextIDCKey = AdapterContext.MaxIDCKeyUsed + 1;
+            newSystemCounters.NextIDCylinder = GetNextIDAfter(AdapterContext.MaxIDCylinderUsed);
+            newSystemCounters.NextIDElectronicKey = GetNextIDAfter(AdapterContext.MaxIDElectronicKeyUsed);
+            newSystemCounters.NextIDCKey = GetNextIDAfter(AdapterContext.MaxIDCKeyUsed);
             newSystemCounters.NextIDHandOut = 2;
             newSystemCounters.NextIDHandIn = 1;
             newSystemCounters.NextIDJob = 1;
             // The access index continues after one slot per imported cylinder and per imported
-            // CLIQ cylinder group, so 10 cylinders and 3 groups give 14.
+            // CLIQ cylinder group, so 10 cylinders and 3 groups give 14. It counts slots and does
+            // not follow a highest ID, so ReservedIDs does not shift it.
             newSystemCounters.NextCylinderAccessesIndex = AdapterContext.DataLookups.ImportedCylinders.Count +
                                                           AdapterContext.DataLookups.ImportedCLIQCylinderGroups.Count + 1;
             // id 1 is reserved for the CLIQ user system
@@ -61,8 +83,8 @@
             newSystemCounters.NextIDPerson = 2;
             newSystemCounters.NextIDScheduleTemplate = 1;
             // If MaxIDRemotePDUsed reached 5 during the remote PD import, NextIDRemotePD becomes
-            // 6.
-            newSystemCounters.NextIDRemotePD = AdapterContext.MaxIDRemotePDUsed + 1;
+            // 6, or 16 with ReservedIDs set to 10.
+            newSystemCounters.NextIDRemotePD = GetNextIDAfter(AdapterContext.MaxIDRemotePDUsed);
             newSystemCounters.NextIDCylinderFirmwareUpgradeSession = 1;
 
             ServiceLocator.Current.GetService<ISystemCountersTransceiver>().CreateSystemCounters(newSystemCounters);
@@ -84,5 +106,16 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private int GetNextIDAfter(int maxIDUsed)
+        {
+            int firstFreeID = maxIDUsed + 1;
+            // A gap that does not fit must fail here instead of wrapping to a negative counter.
+            return checked(firstFreeID + ReservedIDs);
+        }
+
+        #endregion
     }
 }
